The task list in the reward window can stop matching the selected category tab. After a tab whose category has no achievements is clicked, going back to the previous tab leaves the list empty. When the number of tabs is not exactly four, opening the window selects no tab and leaves old rows in place. An achievement update for a category that is not listed either throws or lands on another category's row. The list should always belong to the selected tab, a default tab should be chosen for any number of tabs, and updates without a matching row should be ignored.

The window keeps two pieces of state about the task list: tBool, the category last listed, and listTask, the rows keyed by script index. Everything after a build trusts them. SetGridTask uses tBool to decide whether a click needs a rebuild, and UpdateAchievement uses listTask to find the row to refresh. The trouble is that both can stop describing what is on screen, and this shows up in three ways that share that one cause.

The first is in SetGridTask. It destroys the rows, detaches the children and clears listTask before it knows whether the requested category exists. For a type that is not in myAchievement it logs and returns, and as the comment there says, tBool is not updated. So the list is empty while tBool still names the category that was there before.

Say the window is open on category 2 and the player clicks tab 3, which has no entry. The rows vanish, the error is logged and tBool stays 2. The player clicks tab 2 again. The guard compares tBool, 2, with type, 2, sees the window showing and skips the work. Tab 2 is now selected over an empty list, and clicking it again changes nothing. Only visiting another category that does have entries, or reopening the window, gets the rows back.

The remedy that addresses the cause is to forget the category at the moment its rows are thrown away. If tBool becomes -1 together with the clear, the same clicks give a different result: tab 3 empties the list and leaves tBool at -1, then tab 2 compares -1 with 2 and rebuilds. A second click on tab 3 also tries again, which is useful if entries for it have arrived meanwhile, and it already behaves that way today.

I consider the alternative of checking the category first and leaving the old rows alone when it is missing. That avoids the empty list, but category 2's rows would then sit under tab 3, which is the very mismatch I want to remove. Setting tBool to 3 in the failing branch would also fix the return to tab 2, but a second click on tab 3 would then be skipped even if its entries had since arrived. An empty list for an empty category is the honest display, so I keep the clearing and the log message as they are.

The second problem is in ReShow. All of its work sits inside a test for listReward.Count being exactly 4. With three tabs or five, no checkbox is set and SetGridTask is never called, so whatever rows the grid held from an earlier opening remain under freshly built tabs, none of which this method has checked. On a first opening the list is simply blank until a tab is clicked.

Nothing in the selection rule needs four tabs. It is "the first category with a positive count, otherwise the first tab", spelled out as five branches that differ only in a number. I write it as four pending flags in category order and a loop bounded by both the flags and the tabs. With three tabs, dayNum 0, growUpNum 0 and roomNum 4, the present lines do nothing; the new ones check listReward[2] and call SetGridTask(3). With four tabs, dayNum 0 and growUpNum 2 select tab 2 both before and after.

The bounds matter at both ends. If relaxationNum is the only positive count but there are three tabs, the loop stops before the fourth flag and tab 1 is taken, so listReward is never indexed past its end. A fifth tab has no count of its own, so it is never preferred, though it can still be clicked. I store comparisons with zero instead of the counts themselves, since only the sign matters here.

With no tabs at all there is nothing to select, and asking for category 1 would be wrong because its list comes from the first achievement entry. Rows from an earlier opening still should not survive, so that case only clears the list. It is also the reason clearing becomes its own small method: both ReShow and SetGridTask need the grid, listTask and tBool reset together, and having one place do all three prevents them drifting apart again. It detaches the children as well as destroying them, because Destroy is deferred to the end of the frame.

The third problem is in UpdateAchievement. It reads the type from achieves and then indexes listTask with scriptIdx unconditionally. If that achievement belongs to a category that is not listed, the index is usually missing and the dictionary throws KeyNotFoundException. The same happens if an update arrives before any list has been built, since listTask starts empty.

The quieter variant is worse. Category 1 numbers its rows from 0 to n-1, while the others use the keys of myAchievement, so one number can mean different rows. Suppose category 1 is listed with six rows and an update comes in for scriptIdx 4 whose type is 2. Today listTask[4] is found and CheckQueue(2, 4) is called on a category 1 row, which probably turns it into an entry from category 2. With the new lines tBool is 1, type is 2, and the method returns without touching the row.

A ContainsKey test alone would stop the exception but not this mix-up, so the category comparison has to come first and the lookup second. Skipping loses nothing, because the other category's rows are created afresh when its tab is chosen. If the category matches but no such row exists, the update is ignored too; rebuilding the list from inside an update would be a larger change in behaviour than this needs. UIExercise calls this method with scriptIdx and idx, and that call keeps its form. It also calls BtnShow with just an index and a flag, so a category check there would need a different signature, and I leave it alone.

Tests should pin the sequence 2, 3, 2 with category 3 missing and expect category 2's rows at the end. They should open the window with zero, three, four and five tabs and check the selected tab and the listed category, including the case where only the count beyond the last tab is positive. For updates, they should cover a matching row that is refreshed, a colliding index from another category that leaves the row alone, and an update before the first opening that does not throw.

The comments need attention too. The one above tBool asks whether tasks have updates, which is not what the field holds, and the file header should say that a script index only identifies a row within the listed category. The note in the missing-category branch changes from saying tBool is not updated to saying it stays at -1. No public method changes its name or parameters, so callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds two grids: one Item_Reward tab per achievement category, and a list of Item_Task rows for
  * the selected category. Show rebuilds both only when the window is not already showing, and
- * ReShow picks the first category with pending rewards. SetGridTask keeps the last category in
- * tBool, so clicking the same tab again does not rebuild the list. listTask maps each row's script
- * index to its item so later updates and button toggles reach the right row.
+ * ReShow picks the first category with pending rewards, or the first tab when there are none.
+ * SetGridTask keeps the listed category in tBool, so clicking the same tab again does not rebuild
+ * the list. listTask maps each row's script index to its item for later updates and button toggles.
+ * Categories number their rows independently, so a script index only identifies a row together
+ * with the category in tBool.
  */
 using UnityEngine;
 using Main;
@@ -22,7 +24,9 @@
     GameObject objTask;
     UIDragControl uiDragT;
     UIDragControl uiDragR;
-    //任务是否有更新
+    //任务列表当前显示的类别
+    // -1 means that no category is listed. It must change together with the rows in taskGrid and
+    // listTask, see ClearGridTask.
     int tBool = -1;
 
     /// <summary>
@@ -108,36 +112,38 @@
     //重新显示Reward为每日任务
     public void ReShow()
     {
-        // A default category is chosen only when there are exactly four tabs: the first of dayNum,
-        // growUpNum, roomNum and relaxationNum that is positive, or tab 1 otherwise. Example:
-        // dayNum 0 and growUpNum 2 select tab 2.
-        if (listReward.Count == 4)
-        {
-            if (UnitySingleton<DataManager>.Instance.dayNum > 0)
-            {
-                listReward[0].transform.GetComponent<UICheckbox>().isChecked = true;
-                SetGridTask(1);
-            }
-            else if (UnitySingleton<DataManager>.Instance.growUpNum > 0)
-            {
-                listReward[1].transform.GetComponent<UICheckbox>().isChecked = true;
-                SetGridTask(2);
-            }
-            else if ( UnitySingleton<DataManager>.Instance.roomNum > 0)
-            {
-                listReward[2].transform.GetComponent<UICheckbox>().isChecked = true;
-                SetGridTask(3);
-            }
-            else if (UnitySingleton<DataManager>.Instance.relaxationNum > 0)
-            {
-                listReward[3].transform.GetComponent<UICheckbox>().isChecked = true;
-                SetGridTask(4);
-            }
-            else
-            {
-                listReward[0].transform.GetComponent<UICheckbox>().isChecked = true;
-                SetGridTask(1);
-            }
+        // The default category is the first of dayNum, growUpNum, roomNum and relaxationNum that
+        // is positive and has a tab, or tab 1 otherwise. Example: dayNum 0 and growUpNum 2 select
+        // tab 2.
+        if (listReward.Count == 0)
+        {
+            // Without tabs no category can be selected, so rows of an earlier opening must go.
+            ClearGridTask();
+        }
+        else
+        {
+            // Element i belongs to category i+1, like listReward.
+            bool[] pending = new bool[]
+            {
+                UnitySingleton<DataManager>.Instance.dayNum > 0,
+                UnitySingleton<DataManager>.Instance.growUpNum > 0,
+                UnitySingleton<DataManager>.Instance.roomNum > 0,
+                UnitySingleton<DataManager>.Instance.relaxationNum > 0
+            };
+
+            int type = 1;
+            // There may be fewer tabs than counts, or more.
+            for (int i = 0; i < pending.Length && i < listReward.Count; i++)
+            {
+                if (pending[i])
+                {
+                    type = i + 1;
+                    break;
+                }
+            }
+
+            listReward[type - 1].transform.GetComponent<UICheckbox>().isChecked = true;
+            SetGridTask(type);
              
         }  
     }
@@ -162,17 +168,11 @@
     //设置任务列表
     public void SetGridTask(int type)
     {
-        // The same type while the window is showing is skipped. A hidden window always rebuilds.
+        // The category already listed is skipped while the window is showing. A hidden window
+        // always rebuilds.
         if (tBool != type || !showWindow)
         {
-            int listCount = taskGrid.transform.childCount;
-            for (int i = 0; i < listCount; i++)
-            {
-                Destroy(taskGrid.transform.GetChild(i).gameObject);
-            }
-
-            taskGrid.transform.DetachChildren();
-            listTask.Clear();
+            ClearGridTask();
             // Category 1 lists indices 0 to n-1 from the first achievement entry's pecial list.
             // Other categories list the keys of myAchievement for that type.
             if (type == 1)
@@ -191,8 +191,8 @@
             }
             else
             {
-                // An unknown type returns here after the grid has already been cleared, and tBool
-                // is not updated.
+                // An unknown type leaves the list empty and tBool at -1, so the next click on any
+                // tab, including the previous one, builds its list again.
                 Helper.LogError("not find achieve type:" + type);
                 return;
             }
@@ -237,6 +237,22 @@
         script.CheckQueue(type, scriptIdx);
     }
 
+    //清空任务列表
+    private void ClearGridTask()
+    {
+        int listCount = taskGrid.transform.childCount;
+        for (int i = 0; i < listCount; i++)
+        {
+            Destroy(taskGrid.transform.GetChild(i).gameObject);
+        }
+
+        // Destroy is deferred to the end of the frame, so the old rows are detached at once.
+        taskGrid.transform.DetachChildren();
+        listTask.Clear();
+        // The rows are gone, so no category counts as listed until a new list is built.
+        tBool = -1;
+    }
+
     //更新Reward完成情况
     public void UpdateRewardNum(int type)
     {
@@ -250,18 +266,26 @@
     //scriptIdx成就index idx项目index
     public void UpdateAchievement(int scriptIdx, int idx)
     {
-        int type = 0;
-        // The row's type is read from achieves[scriptIdx][idx]. Nothing happens if GetAchieves
-        // finds no entry, and otherwise listTask must hold scriptIdx.
-        if (UnitySingleton<DataManager>.Instance.GetAchieves(scriptIdx,idx) != null)
-        {
-            type = UnitySingleton<DataManager>.Instance.achieves[scriptIdx][idx].type;
-        }
-        else
+        // Nothing happens if GetAchieves finds no entry.
+        if (UnitySingleton<DataManager>.Instance.GetAchieves(scriptIdx,idx) == null)
         {
             return;
         }
-        listTask[scriptIdx].CheckQueue(type, scriptIdx);
+
+        // The same scriptIdx can stand for a different row in another category, so the update only
+        // applies while its own category is listed. Other categories read their data when their
+        // list is built.
+        int type = UnitySingleton<DataManager>.Instance.achieves[scriptIdx][idx].type;
+        if (tBool != type)
+        {
+            return;
+        }
+
+        Item_Task script;
+        if (listTask.TryGetValue(scriptIdx, out script))
+        {
+            script.CheckQueue(type, scriptIdx);
+        }
     }
 
     //×掉会滑动按钮显示隐藏
